The settings dialog asks before throwing away unapplied edits only when the Cancel button is pressed. Closing the window from its title bar or with Alt+F4 skips that question, so edits a page has reported are silently lost and no configuration change is ever broadcast. A closed dialog should behave like Cancel: with unapplied edits the user is asked whether to discard them, and answering No keeps the dialog open. The user must never be asked twice for one close. Closes that the program or the system starts, such as a shutdown, should not be held up by the question.

Today `isModified` becomes true when a page dispatches Confirm and goes back to false only after a full apply. The Cancel handler reads that flag and shows the ";zm"/";zl" Yes/No box only while edits are pending. Any other answer returns early and leaves the dialog open. That check lives only in `CancelButton_Click`. The form has a fixed single border but keeps its title bar and close box, so the close box and Alt+F4 close it without any question. The flag is then dropped together with the form.

Take one example. A page reports an edit, so `isModified` is true, and the user clicks the close box. Under the present lines the dialog closes at once. No page gets action 2 and nothing goes onto the ConfigChange layer. Under the new lines the same close shows the same Yes/No box. A No cancels the close and the dialog stays open with its edits. A Yes lets it close.

I want one source of truth for that question, so I move the prompt out of the Cancel handler into a small private helper. The helper returns true when there is nothing to lose or when the user agrees to discard. The Cancel handler then reduces to "if not confirmed, return; otherwise set DialogResult to Cancel". That keeps its current behaviour exactly: the same message, the same buttons, and the same rule that only Yes closes. I could copy the MessageBox call into a closing override instead, but then the two paths would drift and the user could be asked twice.

Asking twice is the real hazard. Pressing Cancel sets `DialogResult`, which closes a modal dialog, and that close also runs through the form's closing event. I do not want to depend on which close reason the framework reports for that path. So the helper remembers a Yes in a new private flag and returns true at once on later calls. Take the second example: there are edits, the user presses Cancel and answers Yes. The flag is set and `DialogResult` becomes Cancel. The closing check then calls the helper, gets true without a prompt, and the dialog closes once. The OK path needs no special care, because a successful `ApplyChanges` has already cleared `isModified`, so the helper answers true. A rejected apply leaves `isModified` set. A later close-box click after a rejected apply therefore asks the question, which is correct because nothing was saved.

The remembered Yes must not outlive the edits it covered. If the dialog somehow stays open after a Yes, for example because it was shown without ShowDialog and setting `DialogResult` does not close it, a fresh edit must bring the question back. So `OnSettingChanged` clears the flag next to where it sets `isModified`. Nothing else needs to reset it, because a full apply clears `isModified` and the helper then has nothing to ask about.

The closing hook overrides `OnFormClosing` and is limited to `CloseReason.UserClosing`, which covers the close box and Alt+F4. Shutdown, task-manager and application-exit closes pass straight through, so a modal box never holds up the system. When the user answers No, setting `e.Cancel` keeps the form open. I still call the base method so that any FormClosing handlers the program attaches elsewhere keep running as before.

Nothing that callers construct changes. The three constructors, `Dispatch`, `BeginDispatch` and the apply protocol are untouched. Every dialog built by the main form, whether the full options dialog or one of the single-page ones such as YahooRelogin or the symbol-mapping page, simply gains the question on the close box. When there are no edits, closing behaves exactly as it does now. The header comment states that Cancel asks for confirmation, so it has to mention the window close as well.

A test should pin down five cases. With no edits, closing from the close box shows no box and closes. With edits, closing and answering No leaves the form open with `isModified` still true. With edits, Cancel answered Yes shows exactly one box. An edit that arrives after a Yes that did not close the form brings the question back. A close with a reason other than UserClosing is never cancelled.

@@ -4,7 +4,8 @@
  * Confirm on the UIInternal layer, which marks the dialog modified and enables OK and Apply.
  * Applying first sends action 4 to every tab and stops at the first false answer; only then does
  * it send action 2 to all tabs, clear the modified flag and broadcast a ConfigChange message.
- * Cancel asks for confirmation only while unapplied edits exist.
+ * Cancel, and closing the window from its title bar or with Alt+F4, ask for confirmation only while
+ * unapplied edits exist.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
   /// it set.
   /// </summary>
   private bool isModified;
+  /// <summary>
+  /// Set once the user agrees to discard unapplied edits, so the close that follows does not ask a
+  /// second time; a new edit clears it.
+  /// </summary>
+  private bool discardConfirmed;
   private IContainer components;
   private Panel contentPanel;
   private Panel buttonPanel;
@@ -229,6 +235,7 @@
     object obj = null;
     // OK and Apply are enabled here, and nothing in this class disables them again.
     this.isModified = true;
+    this.discardConfirmed = false;
     this.okButton.Enabled = true;
     this.applyButton.Enabled = true;
     obj = true;
@@ -252,14 +259,23 @@
   /// </summary>
   private void CancelButton_Click(object sender, EventArgs e)
   {
-    if (this.isModified)
-    {
-      if (MessageBox.Show(";zm", ";zl", MessageBoxButtons.YesNo) != DialogResult.Yes)
-        return;
-      this.DialogResult = DialogResult.Cancel;
-    }
-    else
-      this.DialogResult = DialogResult.Cancel;
+    if (!this.ConfirmDiscard())
+      return;
+    this.DialogResult = DialogResult.Cancel;
+  }
+
+  /// <summary>
+  /// True when there are no unapplied edits or the user answers Yes to discarding them; a Yes is
+  /// remembered so the closing check does not ask again for the same close.
+  /// </summary>
+  private bool ConfirmDiscard()
+  {
+    if (!this.isModified || this.discardConfirmed)
+      return true;
+    if (MessageBox.Show(";zm", ";zl", MessageBoxButtons.YesNo) != DialogResult.Yes)
+      return false;
+    this.discardConfirmed = true;
+    return true;
   }
 
   /// <summary>
@@ -291,6 +307,17 @@
       MessageBus.Dispatch(UiLayer.ConfigChange, -1, this, null);
     }
     return valid;
+  }
+
+  /// <summary>
+  /// Closing from the title bar or with Alt+F4 asks the same question as Cancel, and any answer but
+  /// Yes keeps the dialog open. Closes started by the system or the program are not held up.
+  /// </summary>
+  protected override void OnFormClosing(FormClosingEventArgs e)
+  {
+    if (e.CloseReason == CloseReason.UserClosing && !this.ConfirmDiscard())
+      e.Cancel = true;
+    base.OnFormClosing(e);
   }
 
   /// <summary>
